The social connection only retries when a connect attempt fails. If an established connection drops later, nothing brings it back, and the player silently stops getting friend requests, likes and game invites until something calls Connect again. The reverse problem also exists: calling Disconnect while a retry is counting down does not stop it, so the player comes back online after leaving.

A dropped connection should be restored with the same growing delay used for failed connects, and this should be switchable in the inspector. An explicit disconnect should cancel any pending retry and never cause a new one.

Today the retry logic lives entirely in the failure branch of OnNetworkConnect. A failed attempt increments retryTimes, sets reconnectTime to three seconds per failure capped at 20, and Update counts that down and calls Reconnect once it goes below zero. A successful connect resets retryTimes, joins channel 1, and from then on nothing watches the connection. OnNetworkDisconnect only prints a debug line. So the whole reconnect mechanism covers the case of never getting in, but not the more common case of getting in and later losing the link.

The opposite gap comes from the same timer. Disconnect only calls TNManager.Disconnect. If the last attempt failed and reconnectTime is, say, 6, and the game then calls Disconnect, Update keeps counting down and Reconnect fires anyway. The HUD calls both Connect and Disconnect, so a deliberate disconnect is a real path, and it currently cannot cancel a pending retry.

The core of the fix is knowing whether the player wants to be online. I'll add a private wantConnected flag: Connect sets it, Disconnect clears it. With that, the failure branch retries only while the flag is set, and Disconnect can zero reconnectTime and retryTimes so any countdown in progress stops. Connect also zeroes reconnectTime, because a manual Connect while a retry is pending should replace the retry, not race it. When Update itself calls Reconnect, reconnectTime is already below zero, so zeroing it there does no harm.

To restore a dropped link, OnNetworkDisconnect has to tell a drop apart from the end of a failed attempt. Depending on the TNet build, a failed connect may also raise the disconnect notification. If I scheduled a retry on every disconnect, a failure could be counted twice: retryTimes would grow by two per attempt and the delays would skip ahead. So I'll track a private connected flag that is set only in the success branch of OnNetworkConnect. OnNetworkDisconnect captures its value, clears it, and schedules a retry only if it was set, the player still wants to be online, and the option is enabled. A failed attempt never sets connected, so the failure branch stays the only place that counts failed attempts.

The delay calculation now has two callers, so I'll move it into a small private ScheduleReconnect method and keep its comment. The numbers do not change: three seconds times the failure count, capped at 20. After a drop, retryTimes is 0 because the last success reset it, so the first retry comes after 3 seconds. If that attempt fails, the failure branch takes over with 6, 9, and so on up to 20, exactly as for a first connect. The option is a public bool, reconnectOnDrop, defaulting to true, declared after dataNode and editable in the inspector. I considered letting it also turn off retries after failed connects, but that would change behaviour callers rely on today, so it governs only the drop case.

Reconnect currently reads the level back through TNManager.playerDataNode. After a dropped link, I am not sure what that node holds; the networking layer has just torn the session down and may well have reset it. The component already owns dataNode, which is the node Connect wrote lv into and SetState writes state into. Reading lv from instance.dataNode is therefore the reliable source. It also means the last state set through SetState goes out again with the reconnect, because Connect reassigns the whole node. I'll update the comment on Reconnect to say where the values come from.

Here are two concrete runs. First, a connection drops after a successful join. Today nothing happens and the player stays offline. With the change, connected is true and wantConnected is true, so ScheduleReconnect sets retryTimes to 1 and reconnectTime to 3. About three seconds later Update calls Reconnect with the same name and lv, and a successful connect resets retryTimes to 0 and joins channel 1 again. Second, two attempts fail, so reconnectTime is 6, and then Disconnect is called. Today the timer still reaches zero and the client reconnects. With the change, reconnectTime and retryTimes are zeroed and wantConnected is false. The following disconnect notification schedules nothing, and the timer never fires.

Some edge cases remain. If Disconnect is called while an attempt is in flight and that attempt then fails, the failure branch now skips the retry because wantConnected is false. That is the intended meaning of disconnecting, and it is the one case where the failure path behaves differently from before. If the attempt succeeds instead, the client is online again after an explicit Disconnect. That is no worse than today, and I leave it alone rather than add a second disconnect inside OnNetworkConnect. Disconnect now touches instance the same way Connect and SetState already do, so it depends on Awake having run, as the existing comment on Awake says. I'll extend that comment to mention Disconnect.

The debug overlay is the natural place to see this working. I'll add one label showing whether the component considers itself connected, the current retry count, and the remaining countdown, or a dash when no retry is pending. That lets me pull the network while holding N and watch the countdown start at 3.

Nothing any caller relies on changes shape. Connect, Disconnect, Reconnect and SetState keep their signatures. The message RFC, the channel number and the player data keys are untouched, so the server and other clients see the same protocol. FindPlayerByName and the Send helpers do not take part in this at all.

A test should cover four things. A drop after a successful connect schedules exactly one retry, 3 seconds out. A failed connect raises retryTimes by one, not two, even if a disconnect notification follows it. Disconnect during a pending countdown prevents Reconnect from being called. With reconnectOnDrop off, a drop schedules nothing, while failed connects still retry as before.

@@ -24,12 +24,22 @@
 
 	public DataNode dataNode = new DataNode("state",0);
 
+	/// <summary>
+	/// When set, a connection that drops after it was established is restored with the same
+	/// growing delay as a failed connect. An explicit Disconnect never triggers this.
+	/// </summary>
+	public bool reconnectOnDrop = true;
+
 	float reconnectTime;
 	int retryTimes;
+	// True between Connect and Disconnect: the player wants to stay online.
+	bool wantConnected;
+	// True only while a connection is up, so a drop can be told apart from a failed attempt.
+	bool connected;
 
 	/// <summary>
-	/// Connect, SetState and Send go through instance or tno, so this Awake must have run before
-	/// they are called.
+	/// Connect, Disconnect, SetState and Send go through instance or tno, so this Awake must have
+	/// run before they are called.
 	/// </summary>
 	void Awake()
 	{
@@ -53,6 +63,9 @@
 
 	public static void Connect(string id,int lv)
 	{
+		instance.wantConnected = true;
+		// A manual connect replaces any retry that is still counting down.
+		instance.reconnectTime = 0;
 		TNManager.playerName = id;
 		TNManager.Connect(instance.server);
 		
@@ -63,12 +76,18 @@
 
 	public static void Reconnect()
 	{
-		// Reuses the name and the lv child read back from TNManager's player data.
-		Connect(TNManager.playerName,TNManager.playerDataNode.GetChild<int>("lv"));
+		// Reuses the name and the lv child of our own data node, which Connect filled in and which
+		// still holds the last state, so both are sent again after a drop.
+		Connect(TNManager.playerName,instance.dataNode.GetChild<int>("lv"));
 	}
 
 	public static void Disconnect()
 	{
+		// An explicit disconnect cancels a pending retry and keeps OnNetworkDisconnect from
+		// starting a new one.
+		instance.wantConnected = false;
+		instance.reconnectTime = 0;
+		instance.retryTimes = 0;
 		TNManager.Disconnect();
 	}
 
@@ -146,22 +165,36 @@
 		if(debugLog) print("OnNetworkConnect=>" + success + " " + message);
 
 		if(success){
+			connected = true;
 			TNManager.JoinChannel(1,string.Empty);
 			retryTimes = 0;
-		}else{
-			// The retry delay is 3 s times the failure count, capped at 20: 3, 6, up to 18, then
-			// 20 from the seventh failure on.
-			retryTimes++;
-			reconnectTime = retryTimes * 3;
-			if(reconnectTime > 20){
-				reconnectTime = 20;
-			}
+		}else if(wantConnected){
+			ScheduleReconnect();
+		}
+	}
+
+	void ScheduleReconnect()
+	{
+		// The retry delay is 3 s times the failure count, capped at 20: 3, 6, up to 18, then
+		// 20 from the seventh failure on.
+		retryTimes++;
+		reconnectTime = retryTimes * 3;
+		if(reconnectTime > 20){
+			reconnectTime = 20;
 		}
 	}
 
 	void OnNetworkDisconnect ()
 	{
 		if(debugLog) print("OnNetworkDisconnect");
+
+		// Only a link that was up counts as a drop; failed attempts are retried in OnNetworkConnect.
+		bool dropped = connected;
+		connected = false;
+		if(dropped && wantConnected && reconnectOnDrop){
+			if(debugLog) print("connection dropped, reconnecting");
+			ScheduleReconnect();
+		}
 	}
 
 	void OnNetworkJoinChannel (bool success, string message)
@@ -202,6 +235,7 @@
 		{
 			GUILayout.Label("totalPlayers: " + TNManager.players.Count);
 			GUILayout.Label("name: " + TNManager.playerName + " id: " + TNManager.playerID + " data: " + TNManager.playerDataNode.GetChild<int>("state"));
+			GUILayout.Label("connected: " + connected + " retries: " + retryTimes + " reconnect in: " + (reconnectTime > 0 ? reconnectTime.ToString("0.0") : "-"));
 			foreach(Player p in TNManager.players){
 				if(p.name == "10000"){
 					GUILayout.Label(p.name);
